The offer panel decides which 3D preview to show by testing the offered item's ID against each category's ID range. The role, device, weapon and pet preview methods each spell out that test by hand, and the fallback that guesses the category from the ID spells out all four again. The boundary rule therefore exists in eight copies that must agree, and a slip in one could show the wrong model or none. State the rule in one place. Every item must get the same preview as today, and the order in which the fallback tries categories must not change.

Each of the four preview methods does the same thing after switching on prevWindow. It stores a category's first ID in start and its size in count, checks that pushItemId is at least start and below start + count, and then either calls the matching Show method on PrevBox or hands over to checkModel. Only the manager that supplies the two numbers and the Show method differ from one to the next.

checkModel then repeats the work on a larger scale. It loads eight locals, a start and a count for each category, and writes the same two-sided comparison four more times with different names. Any of those comparisons can drift from the others: a less-than that becomes less-than-or-equal, or a weapon start paired with a pet count, compiles without complaint. The eight similar names also make such a mistake hard to spot in review.

What is really shared is one question: does the offered item's ID fall in the range that begins at this ID and holds this many items? I want that question to have a name, so I put it in a small private method, IsPushItemInRange, which takes the start and the count and compares them with the pushItemId field. Each preview method then asks it once, and checkModel asks it once per category. The locals have no further use, because the managers' values go straight in as arguments.

A tempting shortcut is to drop the test from the four preview methods and always call checkModel, since it knows every category. I don't take it, because the two are not strictly equivalent. checkModel tries role, weapon, pet, device and stops at the first match, whereas a preview method tries its own category first. If the device range ever overlapped the role range, a device offer would start showing a role. The ranges are probably disjoint, but that depends on configuration, and a tidy-up should not rest on it.

I also considered passing the Show method in as a delegate so that the four methods collapse into one. That would hide a simple branch behind an indirection, and the named methods read well where they are. Sharing just the comparison removes the risky part and leaves the flow as plain as it is now.

Take a role range starting at 100 with 5 roles, as an illustration. For item 104, the present lines evaluate 104 >= 100 and 104 < 105, so ShowRole gets 104; the new method receives 100 and 5, evaluates the same two comparisons and returns true, so ShowRole gets 104 again. For item 105, the second comparison is 105 < 105, which is false both before and after, and checkModel takes over. There the role test fails once more, and the weapon, pet and device ranges are tried in that order, as they are today. A count of 0 matches nothing in either form.

One detail does shift inside checkModel. Today it reads all four starts and counts before the first comparison; with the values passed inline, it reads a category's numbers only when it reaches that branch. An item that matches the role range no longer touches the pet manager there. These are probably plain lookups with no side effects worth keeping, though that still has to be checked in the managers. An item that matches nothing still consults all four. The comment about the test order and the unmatched case stays true, so it stays as it is.

Nothing changes for callers: the start screen still opens the panel with Init(0), and the new method is private. Tests should pin the edges of the range, since that is where a mistake would show: the first ID of a category, the last one, and the one just past the end. A further case should offer an item under a push type of another category, say a pet ID on a weapon offer, and confirm that the pet preview still appears through the fallback.

@@ -297,9 +297,7 @@
     {
         prevWindow.SetActive(true);
         //创建 选择英雄 模型
-        int start = RoleManager.RoleStartId;
-        int count = RoleManager.instance.GetRoleCount();
-        if (pushItemId >= start && pushItemId < start + count)
+        if (IsPushItemInRange(RoleManager.RoleStartId, RoleManager.instance.GetRoleCount()))
             DemoSceneManager.instance.PrevBox.ShowRole(pushItemId);
         else
             checkModel();
@@ -311,9 +309,7 @@
     {
         prevWindow.SetActive(true);
         //创建 神光棒 模型
-        int start = DeviceManager.instance.DeviceStartId;
-        int count = DeviceManager.instance.DeviceCount;
-        if (pushItemId >= start && pushItemId < start + count)
+        if (IsPushItemInRange(DeviceManager.instance.DeviceStartId, DeviceManager.instance.DeviceCount))
             DemoSceneManager.instance.PrevBox.ShowDevice(pushItemId);
         else
             checkModel();
@@ -325,9 +321,7 @@
     {
         prevWindow.SetActive(true);
         //创建 武器 模型
-        int start = EquipManagerV2.instance.EquipStartId;
-        int count = EquipManagerV2.instance.GetEquipCount();
-        if (pushItemId >= start && pushItemId < start + count)
+        if (IsPushItemInRange(EquipManagerV2.instance.EquipStartId, EquipManagerV2.instance.GetEquipCount()))
             DemoSceneManager.instance.PrevBox.ShowWeapon(pushItemId);
         else
             checkModel();
@@ -339,9 +333,7 @@
     {
         prevWindow.SetActive(true);
         //创建 宠物 模型
-        int start = PetManager.PetStartId;
-        int count = PetManager.SharedPetManager().GetPetCount();
-        if (pushItemId >= start && pushItemId < start + count)
+        if (IsPushItemInRange(PetManager.PetStartId, PetManager.SharedPetManager().GetPetCount()))
             DemoSceneManager.instance.PrevBox.ShowPet(pushItemId);
         else
             checkModel();
@@ -385,33 +377,33 @@
         VIPName.text = message.levelName;
     }
 
+    /// <summary>
+    /// True when the offered item's ID lies in the range from startId up to, but not including,
+    /// startId plus count.
+    /// </summary>
+    bool IsPushItemInRange(int startId, int count)
+    {
+        return pushItemId >= startId && pushItemId < startId + count;
+    }
+
     //物品离开ui，重新预览模型
     void checkModel()
     {
         // Ranges are tested in order role, weapon, pet, device, so the first matching category
         // wins; with no match only an error is logged and the preview box is left untouched.
-        int startbuyRole = RoleManager.RoleStartId;//选择角色
-        int countRole = RoleManager.instance.GetRoleCount();
-        int startWeapon = EquipManagerV2.instance.EquipStartId; //武器
-        int countWeapon = EquipManagerV2.instance.GetEquipCount();
-        int startPet = PetManager.PetStartId;//宠物
-        int countPet = PetManager.SharedPetManager().GetPetCount();
-        int startDevice = DeviceManager.instance.DeviceStartId; //设备 神光棒
-        int countDevice = DeviceManager.instance.DeviceCount;
-
-        if (pushItemId >= startbuyRole && pushItemId < startbuyRole + countRole)
+        if (IsPushItemInRange(RoleManager.RoleStartId, RoleManager.instance.GetRoleCount())) //选择角色
         {
             DemoSceneManager.instance.PrevBox.ShowRole(pushItemId);
         }
-        else if (pushItemId >= startWeapon && pushItemId < startWeapon + countWeapon)
+        else if (IsPushItemInRange(EquipManagerV2.instance.EquipStartId, EquipManagerV2.instance.GetEquipCount())) //武器
         {
             DemoSceneManager.instance.PrevBox.ShowWeapon(pushItemId);
         }
-        else if (pushItemId >= startPet && pushItemId < startPet + countPet)
+        else if (IsPushItemInRange(PetManager.PetStartId, PetManager.SharedPetManager().GetPetCount())) //宠物
         {
             DemoSceneManager.instance.PrevBox.ShowPet(pushItemId);
         }
-        else if (pushItemId >= startDevice && pushItemId < startDevice + countDevice)
+        else if (IsPushItemInRange(DeviceManager.instance.DeviceStartId, DeviceManager.instance.DeviceCount)) //设备 神光棒
         {
             DemoSceneManager.instance.PrevBox.ShowDevice(pushItemId);
         }
